A thrown bomb treats every zombie inside its blast radius the same. A zombie touching the bomb and one at the very edge both take the full attack strength and the same upward push. That makes the blast feel flat, and throwing a bomb into the middle of a group is no better than landing it nearby.

Designers want an optional, per-bomb setting so push and damage fall off with distance from the blast, down to a configurable share at the edge. Bombs that leave the option off must behave exactly as they do today.

When the bomb first collides, OnCollisionEnter collects every collider from Physics.OverlapSphere around transform.position with the given radius. Each hit that has a rigidbody and a name starting with "Zombi" gets its mass set to 1 and a relative force of Vector3.up * 700. It then loses fuerzaAtaque hit points from hpZombie. Nothing in that loop looks at where the zombie stands relative to the explosion. The radius only decides who is in or out. Once inside, every zombie is treated the same.

That is the gap. A blast is expected to hurt most at the centre. Today a zombie grazing the rim of a 20-unit sphere loses exactly as much health as one standing under the bomb. The only tuning designers have is radius and fuerzaAtaque, which the throwing code copies from the item. Neither lets them express falloff.

I want this as an option, not a new fixed behaviour. Existing bombs and the combat tests build a BombaLanzada with default values and expect the present numbers. So I add a public bool, atenuarPorDistancia, defaulting to false, and a public float, fraccionMinima, defaulting to 0.25. fraccionMinima is the share of push and damage left at the edge of radius. Both are plain serialized fields like radius and fuerzaAtaque, so they show in the inspector and can be set per prefab.

The factor comes from a small virtual method, FactorDistancia, which takes the explosion centre and the hit collider. With the option off, or with a radius that is not positive, it returns exactly 1. Otherwise it measures the distance from the centre to hit.ClosestPointOnBounds(centre), divides by radius and clamps to 0..1. It then interpolates from 1 down to fraccionMinima, also clamped to 0..1. I use the closest point on the bounds rather than the zombie's transform position for two reasons. OverlapSphere picks colliders up by their extent, and a large zombie whose pivot lies outside the sphere while its body lies inside should not get a factor below the edge value. When the centre lies inside the bounds, ClosestPointOnBounds returns the centre itself, so the distance is 0 and the factor is 1. That is the right answer for a bomb landing on a zombie.

Damage goes through a second helper, DanoSegunDistancia. When the factor is 1 or more it returns fuerzaAtaque untouched. Otherwise it returns Mathf.RoundToInt(fuerzaAtaque * factor). The early return matters. With the option off, the value subtracted from hpZombie is the same int as today, with no trip through float multiplication and rounding. The push becomes Vector3.up * 700 * factor. For factor 1 that is the same vector as before, so the off path is unchanged in both force and damage.

The code offers another approach, and I considered it. The power field sits next to radius and is never read, and Unity has Rigidbody.AddExplosionForce, which already falls off with distance. But switching to it would change the push direction from straight up in local space to radial. It would also change the magnitude from 700 to whatever power implies, even with the option off. That breaks the promise that untouched bombs behave the same, so I leave power and the current force call alone and only scale the existing vector. For the same reason I do not change the mass assignment, the name test, or how isDead and layer 2 are set when hpZombie drops to 0 or below.

Two worked examples, with radius 20, fuerzaAtaque 20 and fraccionMinima 0.25. Take a zombie whose nearest bound point is 16 units from the bomb. Today it gets a force of 700 upward and loses 20 hp. With the option on, t is 16 / 20 = 0.8 and the factor is 1 − 0.75 × 0.8 = 0.4. The force becomes 280 and the damage RoundToInt(8) = 8. A zombie 4 units away gets t = 0.2 and factor 0.85, so a force of 595 and 17 damage. A zombie whose bounds contain the bomb's position gets the full 700 and 20. With the option off, all three get 700 and 20, as they do now.

Edge cases. A fraccionMinima above 1 would make the edge hit harder than the centre, and a negative one would heal. Clamping it to 0..1 inside the lerp blocks both without rejecting the inspector value. A fraccionMinima of 0 lets damage round down to 0 near the rim, which is a legitimate design choice: the zombie is shoved slightly but not hurt. A radius of 0 or less returns factor 1 instead of dividing by zero. With such a radius OverlapSphere probably returns little or nothing anyway. The clamp on t also covers bounds points that land marginally past radius because of how OverlapSphere tests extents.

The comment above the damage line currently says the second blast marks a zombie dead with hpZombie 30 and fuerzaAtaque 20. With attenuation on, that no longer holds for zombies away from the centre, so the comment needs to say it describes the default and that edge zombies may need more blasts. The header comment at the top of the class describes what OnCollisionEnter does, so it gains a short paragraph on the default full push and damage and on the optional falloff to fraccionMinima at the edge of radius.

The throwing code sets fuerzaAtaque through GetComponent and a cast, and the tests add the component and assign sound and particle emitters. Neither touches the new fields, so both keep the defaults and the old behaviour. Both helpers are public virtual, matching EmitAt and the Unity callbacks in the class, so a subclass could swap in a different curve.

A test should pin the default: a zombie anywhere inside radius loses exactly fuerzaAtaque. With atenuarPorDistancia on, it should check three positions. A zombie at the centre still loses the full 20. One at 16 units with radius 20 and fraccionMinima 0.25 loses 8. One with fraccionMinima set to 2 is treated as 1 and so loses the full amount at any distance. It is also worth asserting that FactorDistancia returns exactly 1 when the option is off, since the unchanged push depends on it.

@@ -3,6 +3,10 @@
  * every object inside radius whose name starts with "Zombi", plays the explosion sound and opens a
  * short emission window. Each frame of that window, Update spawns a burst from both particle
  * emitters. Once the window ends and the sound has finished, the bomb destroys itself.
+ *
+ * By default every zombie inside radius gets the full push and loses fuerzaAtaque. With
+ * atenuarPorDistancia set, both fall off linearly with the distance from the blast to the zombie's
+ * bounds, down to fraccionMinima of their full value at the edge of radius.
  */
 using UnityEngine;
 
@@ -11,6 +15,12 @@
 	public	float	radius	= 20.0f;
 	public	float	power	= 1000.0f;
 	public  int		fuerzaAtaque;
+	
+	// When false (the default) every zombie inside radius gets the full push and fuerzaAtaque.
+	public	bool	atenuarPorDistancia	= false;
+	// Share of push and damage left at the edge of radius when atenuarPorDistancia is on.
+	// Values outside 0..1 are clamped.
+	public	float	fraccionMinima		= 0.25f;
 	
 	// chispas explosion
 	public 	ParticleEmitter	explosionParticulaF;
@@ -34,6 +44,29 @@
 		particula.Emit(10); // number of particles to emit at once 
 	}
 	
+	/// <summary>
+	/// Returns 1 when atenuarPorDistancia is off. Otherwise returns a factor that falls linearly
+	/// from 1 at the centre of the blast to fraccionMinima at the edge of radius, measured to the
+	/// closest point of the hit collider's bounds.
+	/// </summary>
+	public virtual float FactorDistancia ( Vector3 centro , Collider hit ){
+		if(!atenuarPorDistancia || radius <= 0)
+			return 1.0f;
+		
+		float distancia = Vector3.Distance(centro, hit.ClosestPointOnBounds(centro));
+		float t = Mathf.Clamp01(distancia / radius);
+		return Mathf.Lerp(1.0f, Mathf.Clamp01(fraccionMinima), t);
+	}
+	
+	/// <summary>
+	/// Damage for a given distance factor. A factor of 1 gives exactly fuerzaAtaque.
+	/// </summary>
+	public virtual int DanoSegunDistancia ( float factor ){
+		if(factor >= 1.0f)
+			return fuerzaAtaque;
+		return Mathf.RoundToInt(fuerzaAtaque * factor);
+	}
+	
 	
 	public virtual void  OnCollisionEnter ( Collision collision  ){
 		Vector3  explosionPos  = transform.position;
@@ -55,14 +88,16 @@
             if (hit) {
 				if(((hit.rigidbody)&&(hit.transform.name.StartsWith("Zombi")))){
 					
+					float factor = FactorDistancia(explosionPos, hit);
 					hit.rigidbody.mass = 1;
-					hit.rigidbody.AddRelativeForce(Vector3.up * 700 );
+					hit.rigidbody.AddRelativeForce(Vector3.up * 700 * factor );
 					//quitar vida al zombi
 					swarmZombiesBoid1 zombi = (swarmZombiesBoid1) hit.transform.GetComponent( "swarmZombiesBoid1" )	;
 					
-					// Damage is subtracted once per explosion; with hpZombie 30 and fuerzaAtaque
-					// 20, the second blast marks the zombie dead.
-					zombi.hpZombie -= fuerzaAtaque;
+					// Damage is subtracted once per explosion. With atenuarPorDistancia off,
+					// hpZombie 30 and fuerzaAtaque 20, the second blast marks the zombie dead;
+					// with it on, zombies far from the centre may need more blasts.
+					zombi.hpZombie -= DanoSegunDistancia(factor);
 					
 					
 					if(zombi.hpZombie <= 0){
